The client can only see a message by downloading all of it. To show a sender and subject before deciding what to fetch or delete, the program has to issue a full RETR, which is slow for large mails and pulls in attachments it may never need. POP3 has a command for fetching just a message's header block. The client should use it and return the headers both as raw text and as a name-to-value lookup, with folded lines joined. Servers that don't support the command should produce a clear error, as LIST and UIDL already do.

Right now every way of reading a message goes through RETR. GetMail sends "RETR num" and reads body lines through ReadLineSilent until the single "." line. GetMail2 and ReadMessage read raw SSL bytes. The ReadRowData variants pull raw chunks of 1400 bytes at a time and either write them to disk or decode them. All of these transfer the whole message. Before GetMail and the ReadRowData variants start, GetListn asks for the size, and it exists only to drive the progress bar. Nothing in the class asks the server for headers alone, so answering "who is this from and what is it about" costs the whole download.

POP3 defines "TOP msg n": the server returns the header block, the blank line that separates it from the body, and the first n body lines, all as one multi-line reply ending in ".". With n set to 0 only the headers come back. TOP is optional in the protocol, so some servers answer "-ERR". That matches the situation GetList and getUIDL already handle. They throw a PopClientException whose text says the server may not support the command, and the exception reaches the caller. I will do the same for TOP so callers see one pattern across the optional commands.

The new public surface is two methods. GetHeaders(num) returns the header block as text, with CRLF after each line, in the same shape GetMail uses for bodies. GetHeaderFields(num) builds on it and returns a Hashtable keyed by lower-case field name. The class already imports System.Collections and returns ArrayList from its list methods, so a Hashtable fits that style and needs no new import. Callers that only want the subject can look up "subject" instead of parsing text themselves.

For reading the multi-line reply I don't want to copy the GetMail loop. That loop calls ReadLineSilent, which turns a read exception into a returned "line" holding the exception message. In a loop that stops only on "." or null, a stream that keeps throwing would keep producing such lines and never end. That risk is real here: ReadMessage leaves a 250 ms ReadTimeout on the SSL stream, and later reads through _reader then time out. So I'll add one private reader, ReadMultiLineReply. It calls _reader.ReadLine itself. On an exception it passes the message to HandleError and stops. On null it sets GLOBAL.error to the same broken-connection text ReadLine uses and stops. On "." it stops normally. Otherwise it returns the lines without logging each one. I'm not retrofitting it into GetMail, GetList or getUIDL. Those methods have their own progress, logging and null behaviour, and the lines they return or throw must stay as they are.

The same reader undoes dot-stuffing, which none of the existing line readers do. The server doubles a leading dot on any line that starts with one, so the terminator can't be confused with content. A line received as "..x" therefore means ".x", and the helper strips one leading dot whenever a line starts with "..". A line that is exactly "." is caught as the terminator before this check, so it is never unstuffed. Headers rarely begin with a dot, but a malformed or folded header could. Decoding it properly keeps the returned text equal to what the sender wrote.

GetHeaders keeps only the lines before the first empty line. With a count of 0 there should be no body. Still, reading must continue to the "." line in every case, or the next command's reply would be misread as part of this one. So the method reads the whole reply and just stops appending after the separator. The blank separator itself is not part of the result. For a reply of "+OK", "Subject: Hello", " world", "From: Sender", "", ".", GetHeaders returns "Subject: Hello\r\n world\r\nFrom: Sender\r\n". Under the present code the only way to get the same facts is GetMail, which for a message LIST reports as 5000000 bytes reads every one of those lines and updates the label and bar for each.

The status line goes through the logging ReadLine, like LIST and UIDL do, so "+OK" or "-ERR" shows up in the list box and in GLOBAL.error. ReadLine can return null when the connection is gone. The existing GetList would throw a NullReferenceException on response.StartsWith in that case. For the new method I test for null first and throw the PopClientException instead. Concatenating null gives an empty string, so the message reads "got:." followed by the support hint. That is readable, and the broken-connection text ReadLine set is still in GLOBAL.error.

GetHeaderFields splits the text from GetHeaders on CRLF. A line starting with a space or tab continues the current field: it is trimmed and appended after a single space, which turns "Subject: Hello" plus " world" into "Hello world". A line with a colon after position 0 starts a new field. The name is the text before the colon, trimmed and lower-cased with ToLowerInvariant so "Subject" and "SUBJECT" land on the same key. The value is the trimmed text after the colon. Lines with no colon, or a colon at position 0, are skipped, and so is a continuation line with no field before it. The trailing empty string that Split yields after the last CRLF just flushes the pending field.

Repeated fields are the next case. "Received" appears many times, and a plain Hashtable assignment would keep only the last one. A small private static AddHeaderField joins repeats with CRLF in the order they arrived, so no value is lost and single-valued fields are untouched. For "Received: a", "Received: b", the "received" key holds "a\r\nb". I'll place it with the other private helpers near Trace.

Decoding stays exactly as elsewhere in the class: the text is whatever _reader produces under GLOBAL.enc, or whatever ChangeReaderEncoding last chose. I'm not decoding MIME encoded-words such as those starting "=?". That belongs to whatever already turns RETR output into displayed mail, and doing it here would make the two paths disagree. The Hashtable values are the raw unfolded header values.

No existing method, name or result changes. Nothing that connects or logs in, or that GLOBAL.popx relies on, is touched. The file's header comment gains a sentence about the TOP path and the dot handling. The PopClientException comment lists which methods let it escape, so it has to name GetHeaders and GetHeaderFields too or it becomes wrong.

A test should drive a PopClient over a scripted stream. It should check that the sent command is exactly "TOP 3 0" followed by CRLF, since SendLine adds the CRLF. It should check that a body line after the blank separator is read but not returned, and that the reader is positioned after "." so a following DELE gets its own reply. It should check that "..x" comes back as ".x", that "-ERR" raises PopClientException with the TOP support text, and that a closed connection mid-reply returns the headers read so far with GLOBAL.error set. For the parser it should pin folding with both space and tab, case-folding of names, ordered joining of repeated fields, and that a colon-less line is ignored.

One limit is deliberate. A read exception inside the reply ends it quietly, and the caller gets partial headers rather than an exception. That matches how GetMail treats a broken connection, and the error text still reaches GLOBAL.error and the list box through HandleError, where this program already looks for failures.

@@ -4,6 +4,8 @@
  * and checks the greeting, Login sends USER and PASS, and the list, stat and UIDL methods send one
  * command and parse its reply. The message retrievals send RETR and read until the terminating dot
  * line, either line by line through the shared _reader or as raw chunks straight from the stream.
+ * The header retrievals send TOP with no body lines and read the header block through _reader,
+ * removing the extra dot the server puts before lines that start with one.
  * The SSL flag is read again on every call, so it must keep the value it had when the connection
  * was built. HandleError copies each reported line into GLOBAL.error and the form's list box.
  */
@@ -453,6 +455,85 @@
         }
 
         /// <summary>
+        /// Returns the header block of one message without downloading its body, by sending
+        /// "TOP num 0". Each line is followed by CRLF, a doubled leading dot is reduced to one, and
+        /// the blank line that ends the headers is not included. TOP is optional in POP3, so a
+        /// reply that does not start with +OK is thrown as a PopClientException.
+        /// </summary>
+        public String GetHeaders(String num)
+        {
+            SendLine("TOP " + num + " 0");
+            string response = ReadLine();
+            if (response == null || !response.StartsWith("+OK"))
+            {
+                throw new PopClientException("Expected +OK response to TOP, got:" + response + ". This may be because your email server doesn't support the POP3 TOP command.");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool inHeaders = true;
+            foreach (string line in ReadMultiLineReply())
+            {
+                // The first empty line ends the header block; anything after it is body text that
+                // a server may send even though no body lines were asked for. The whole reply is
+                // still read so the next command starts at its own reply.
+                if (line.Length == 0)
+                {
+                    inHeaders = false;
+                }
+                if (inHeaders)
+                {
+                    builder.Append(line);
+                    builder.Append("\r\n");
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the headers of one message as a Hashtable keyed by lower-case field name, for
+        /// example "subject" or "from". Continuation lines that start with a space or tab are
+        /// joined to the field above them with a single space. A field that appears more than once,
+        /// such as "received", keeps its values in order separated by CRLF. Lines without a field
+        /// name are ignored.
+        /// </summary>
+        public Hashtable GetHeaderFields(String num)
+        {
+            Hashtable fields = new Hashtable();
+            string name = null;
+            StringBuilder value = new StringBuilder();
+            string[] lines = GetHeaders(num).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    if (name != null)
+                    {
+                        value.Append(' ');
+                        value.Append(line.Trim());
+                    }
+                    continue;
+                }
+                if (name != null)
+                {
+                    AddHeaderField(fields, name, value.ToString());
+                    name = null;
+                }
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    name = line.Substring(0, colonIndex).Trim().ToLowerInvariant();
+                    value.Length = 0;
+                    value.Append(line.Substring(colonIndex + 1).Trim());
+                }
+            }
+            if (name != null)
+            {
+                AddHeaderField(fields, name, value.ToString());
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Reads raw bytes from the stream, bypassing _reader, so the result includes the "+OK"
         /// status line and the "\r\n.\r\n" terminator. The 250 ms timeout set here stays on the
         /// stream after the method returns and so also applies to later reads through _reader.
@@ -668,6 +749,45 @@
                 GLOBAL.error = "Connection broken by remote host / POP3 server";
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the lines of a multi-line reply up to the single "." line without logging them.
+        /// A line the server dot-stuffed, such as "..x", comes back as ".x". A closed connection or
+        /// a read exception ends the reply early with the lines read so far; the connection case
+        /// sets GLOBAL.error and the exception is reported through HandleError.
+        /// </summary>
+        private ArrayList ReadMultiLineReply()
+        {
+            ArrayList lines = new ArrayList();
+            while (true)
+            {
+                string response;
+                try
+                {
+                    response = _reader.ReadLine();
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex.Message);
+                    break;
+                }
+                if (response == null)
+                {
+                    GLOBAL.error = "Connection broken by remote host / POP3 server";
+                    break;
+                }
+                if (response == ".")
+                {
+                    break;
+                }
+                if (response.StartsWith(".."))
+                {
+                    response = response.Substring(1);
+                }
+                lines.Add(response);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -1241,6 +1361,22 @@
         }
 
         /// <summary>
+        /// Stores one header value under its name, appending to an earlier value of the same field
+        /// with CRLF so repeated fields keep every value in order.
+        /// </summary>
+        private static void AddHeaderField(Hashtable fields, string name, string value)
+        {
+            if (fields.ContainsKey(name))
+            {
+                fields[name] = (string)fields[name] + "\r\n" + value;
+            }
+            else
+            {
+                fields[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Writes msg to the console.
         /// </summary>
         private void Trace(string msg)
@@ -1252,7 +1388,7 @@
 
     /// <summary>
     /// Thrown when a reply does not start with +OK. The constructor and Login catch it themselves;
-    /// GetList and getUIDL let it reach the caller.
+    /// GetList, getUIDL, GetHeaders and GetHeaderFields let it reach the caller.
     /// </summary>
     public class PopClientException : Exception
     {
